FHSetSetpoint serves the potential, current, power and resistance steps, but its setpoint value parameter always carries the unit of a potential. The unit is chosen while the object is constructed, and the view data id that selects the flavour is assigned afterwards, so a current step describes its value in the wrong unit.

When a ViewDataID assigned on an FHSetSetpoint changes the mode, the setpoint value parameter should take that mode's unit. The number must stay as entered, without conversion. An id that leaves the mode alone should leave the parameter alone. Existing callers must keep compiling.

The setpoint value parameter gets its unit once, in the constructor, from ModeTypeConverter.ToUnit(Mode). Mode is derived from ViewDataID, and a few lines earlier the constructor itself has set that id to "FHSetSetpoint". That id is the plain step, which the Mode documentation describes as setting a potential. So whatever the step later becomes, the parameter is created with the unit for Mode.Potentiostatic.

The flavour arrives later. The normal pattern in the program is an object initializer, such as new FHSetSetpoint(0) followed by ViewDataID = "FHSetSetpointPotential". An initializer runs after the constructor has finished, so at the moment the unit is picked the real id is simply not known. Mode reads the id on every call and is therefore right afterwards, while the unit is a snapshot taken too early. The two disagree for three of the four flavours.

Take new FHSetSetpoint(0.26) { ViewDataID = "FHSetSetpointCurrent" }. Today SetpointValue is 0.26 and Mode is Galvanostatic, but the parameter still carries what ToUnit returned for Potentiostatic. With the new behaviour SetpointValue is still 0.26 and Mode is still Galvanostatic, and the parameter carries what ToUnit returns for Galvanostatic. The number is the same and only its label is corrected, which is what the property documentation already promises when it says the value is in the unit of Mode.

The second case is the one that must not move. new FHSetSetpoint(0) { ViewDataID = "FHSetSetpointPotential" } goes from one potentiostatic id to another. The parameter already has the right unit, so nothing should be rebuilt. I therefore compare the mode before and after the assignment rather than comparing the id strings; a comparison of strings would replace a perfectly good parameter here.

A constructor that takes the view data id is the obvious alternative, and it would give the right unit from the start. It would help only code rewritten to use it, though, and every existing initializer that selects a non-potential flavour would keep the wrong unit. The correction has to sit where the id is assigned, so that the callers there are benefit as they stand.

For that I redeclare ViewDataID on this class with the new modifier, forwarding both accessors to the base property. An override would be preferable if the base property is virtual, but I do not want to assume that it is, and hiding is valid either way. Since initializers on new FHSetSetpoint bind to the most derived declaration, they pick up the new setter without a change in their source.

Hiding has one honest limit: an assignment made through a variable of a base type still reaches the base property directly and does not refresh the unit. The default command factory may well assign ids in such a way, and that still has to be checked. Such a path behaves as it does today, so nothing gets worse there, but it is the first thing I would look at if a wrong unit remains somewhere.

Next is how to change the unit of a parameter that already exists. In this class the unit is only ever passed to the CommandHParameter constructor, so I build a fresh parameter instead of relying on a settable unit. UnLinkAndLinkWithCommandHParameter is the tool this class has for putting a parameter at a given index, and the constructor comment says that linking replaces the parameter there. I use it for the SetpointValue index and then call CommandParameters13.SetParent(this), in the same order as the constructor does.

To avoid two descriptions of the same parameter drifting apart, its construction moves into one small helper used by both the constructor and the refresh. Name, id string, direction and starting value of 0.0 are then identical in both cases, and only the unit depends on the mode passed in. This matters because anything that finds the parameter by name or by slot has to find the same thing after a flavour change.

The number is read before the parameter is replaced and written back through the SetpointValue property afterwards. Without that step new FHSetSetpoint(0.26) with a current id would end up at 0.0, a far worse defect than a wrong unit. I deliberately do not convert anything: 0.26 in an initializer is meant in the unit of the flavour named next to it, and there is no meaningful conversion between a potential and a resistance anyway.

Carrying the value as a plain double means that a potential given relative to a reference probably loses that relation when the step becomes another flavour. I think that is correct, since CanApplyRelativeSetpoints is true only for Potentiostatic, so a current, power or resistance step could not apply it. In the other direction there is no relative setpoint to lose. Potential to potential does not touch the parameter at all.

Replacing the parameter also means that a reference to the old object, or a link made to it before the flavour changes, no longer points at the step's value. The flavour is normally given at creation, before anything is linked, so I accept this and state it in the comment on the helper. The mode comparison keeps it as rare as it can be. I also avoid remembering the last mode in a field: the class is marked Serializable, and an extra field could alter what is stored for saved steps.

Inside the constructor the plain id should go to base.ViewDataID, not through the new setter. At that point the parameters have not been added yet, so a refresh would index an empty slot if the modes ever differed. They probably would not, because a missing id also falls into the default case of Mode, but I prefer that the constructor does not depend on it. The comment there should say why the starting unit is that of a potential.

Tests should create one step for each of the three non-potential ids through an initializer and check that the unit of the setpoint value equals ToUnit of the step's Mode, with SetpointValue still the number passed to the constructor. A resistance step whose SetpointValue is set to 0.04 afterwards should read back 0.04. A further case should take the parameter object, assign "FHSetSetpointPotential" to a plain step, and check that the same object is still in its slot. Switching from current back to potential should restore the potential's unit, and the parameter name should be "Setpoint value" throughout.

@@ -14,7 +14,7 @@
     /// <see cref="Instrument"/>. One class serves the four flavours of the procedure editor
     /// (FHSetSetpointPotential, FHSetSetpointCurrent, FHSetSetpointPower and
     /// FHSetSetpointResistance); they differ only in their view data id, which gives the
-    /// <see cref="Mode"/> the step requires.
+    /// <see cref="Mode"/> the step requires and, with it, the unit of the setpoint value.
     /// </summary>
     [Serializable]
     [MainParameter("SetpointValue", "Setpoint value", false)]
@@ -34,12 +34,16 @@
         public FHSetSetpoint(Instrument instrument)
             : base("FHSetSetpoint", FunctionIdSetSetpoint)
         {
-            ViewDataID = "FHSetSetpoint";
+            // Every step starts as the plain flavour. The base property is used because the
+            // parameters that ViewDataID keeps in step with the mode do not exist yet.
+            base.ViewDataID = "FHSetSetpoint";
 
             // The order of the adds gives the embedded slots and must match ParameterIndices.
             CommandParameters13.Add(new CommandHParameter(ParameterNames.ElectroChemicalInterface, "ElectroChemicalInterface", new HObjectParameter(null)));
             CommandParameters13.Add(new CommandHParameter(ParameterNames.SetpointInput, "SetpointInput", new HObjectParameter(null), true));
-            CommandParameters13.Add(new CommandHParameter(ParameterNames.SetpointValue, "SetpointValue", new HSetpointParameter(0.0), IParameterDirection.In, ModeTypeConverter.ToUnit(Mode)));
+
+            // The unit is that of a potential until ViewDataID selects another flavour.
+            CommandParameters13.Add(CreateSetpointValueParameter(Mode));
 
             // Linking replaces the parameters at the interface and input indices, so it runs after
             // the adds.
@@ -59,7 +63,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FHSetSetpoint"/> class with the specified setpoint value.
         /// </summary>
-        /// <param name="setpointValue">The setpoint to apply, in the unit of the step's mode.</param>
+        /// <param name="setpointValue">
+        /// The setpoint to apply, in the unit of the step's mode. The number is kept when
+        /// <see cref="ViewDataID"/> selects another flavour afterwards.
+        /// </param>
         public FHSetSetpoint(double setpointValue)
             : this()
         {
@@ -124,7 +131,8 @@
         }
 
         /// <summary>
-        /// The setpoint to apply, in the unit of <see cref="Mode"/>.
+        /// The setpoint to apply, in the unit of <see cref="Mode"/>. A change of mode changes the
+        /// unit only; the number is not converted.
         /// </summary>
         [Description("Setpoint to apply.")]
         [Category("Configuration")]
@@ -137,6 +145,34 @@
             set
             {
                 CommandParameters13[(int)ParameterIndices.SetpointValue].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The view data id, which selects the flavour of the step. When the new id requires
+        /// another <see cref="Mode"/>, the setpoint value takes the unit of that mode.
+        /// </summary>
+        /// <remarks>
+        /// Hides the property of the base class, because the flavour is usually assigned after
+        /// construction, when the setpoint value already has a unit.
+        /// </remarks>
+        public new string ViewDataID
+        {
+            get
+            {
+                return base.ViewDataID;
+            }
+            set
+            {
+                Mode previousMode = Mode;
+                base.ViewDataID = value;
+
+                // FHSetSetpoint and FHSetSetpointPotential share a mode; the parameter is then
+                // already right and is left alone.
+                if (Mode != previousMode)
+                {
+                    RenewSetpointValueParameter();
+                }
             }
         }
 
@@ -167,6 +203,39 @@
         /// Only a potential can be given relative to the reference or the open circuit potential.
         /// </summary>
         public bool CanApplyRelativeSetpoints => Mode == Mode.Potentiostatic;
+
+        /// <summary>
+        /// Creates the setpoint value parameter with the unit of the given mode.
+        /// </summary>
+        /// <param name="mode">The mode the setpoint is meant for.</param>
+        /// <returns>A new parameter with a setpoint of zero.</returns>
+        private static CommandHParameter CreateSetpointValueParameter(Mode mode)
+        {
+            return new CommandHParameter(
+                ParameterNames.SetpointValue,
+                "SetpointValue",
+                new HSetpointParameter(0.0),
+                IParameterDirection.In,
+                ModeTypeConverter.ToUnit(mode));
+        }
+
+        /// <summary>
+        /// Replaces the setpoint value parameter by one with the unit of the current
+        /// <see cref="Mode"/>. The number is kept; a link made to the previous parameter is not.
+        /// </summary>
+        private void RenewSetpointValueParameter()
+        {
+            // Only the number is carried over: a relative setpoint has no meaning outside the
+            // potentiostatic mode, see CanApplyRelativeSetpoints.
+            double setpointValue = SetpointValue;
+
+            UnLinkAndLinkWithCommandHParameter((int)ParameterIndices.SetpointValue, CreateSetpointValueParameter(Mode));
+
+            // As in the constructor, the parent is set after the parameter is in its slot.
+            CommandParameters13.SetParent(this);
+
+            SetpointValue = setpointValue;
+        }
 
         #region ISimulatable Members
 
